A reserved field event that is removed by another event's callback at the same moment still fires, although it has been cancelled. Removing it should hold until its own turn comes, so that no callback runs for something already given up. Events nobody removes must still run once per reservation.

ExcuteReservedFieldChangeEvent copies the events flagged for the moment into due, strips all of them from _fieldChangeEvents, and only then starts calling them. RemoveFieldChangeEvent looks in _fieldChangeEvents alone. So once the loop has begun, a removal finds nothing there, does nothing, and gives the caller no sign of it. The existing comment treats this as protection for the loop, but the price is that a cancelled callback runs anyway, probably against a screen or object that is already gone.

Take A and B, both reserved for eFieldOnUpdate, where A's callback removes B. Today due is [A, B] and the list is empty before A runs; A's removal of B has no effect and B fires. If each event leaves the list only at its own turn, the list still holds B while A runs, A's removal takes it out, and the loop finds B missing and skips it. When A removes nothing, both run in the same order as now.

I keep the snapshot, because it lets callbacks change the list safely and makes a newly reserved event wait for the next call. A second list of events under way would also work, but RemoveFieldChangeEvent would then have two places to search, and a callback that throws would leave stale entries in it. The return value of List.Remove already says whether the event is still wanted.

Some edges shift. A nested call for a matching moment now runs the events still waiting, and the outer loop then skips them, so each still runs once. If a callback throws, the later events stay reserved instead of being lost. Reserving again an event that is still waiting its turn probably no longer yields a second run; that depends on the reserve side refusing duplicates, which is worth checking. Tests should pin down A removing B, an event that reserves itself again from its own callback and waits for the next call, and the nested call.

@@ -702,6 +702,10 @@
         ReserveFieldChangeEvent(new FieldEventDelegate() { OnEvent = onEvent, FireFlag = fireFlag });
     }
 
+    /// <summary>
+    /// Takes back a reserved event. This also holds while the events of a moment are running: one
+    /// that has not had its turn yet no longer runs.
+    /// </summary>
     public void RemoveFieldChangeEvent(FieldEventDelegate fieldEvent)
     {
         _fieldChangeEvents.Remove(fieldEvent);
@@ -712,14 +716,16 @@
     /// </summary>
     public void ExcuteReservedFieldChangeEvent(FieldEventType moment)
     {
-        // Due events are taken out before any of them runs, so a callback that reserves or removes
-        // events does not disturb this loop. An event reserved during the loop for the same moment
-        // waits for the next call. An event flagged for several moments leaves the list at the
-        // first of them that is executed.
+        // The due events are picked before any of them runs, so a new event reserved during the
+        // loop for the same moment waits for the next call. Each one leaves the list only right
+        // before its own turn: an event that an earlier callback has taken back, or that a nested
+        // call has already run, is no longer there and is skipped. An event flagged for several
+        // moments leaves the list at the first of them that is executed.
         List<FieldEventDelegate> due = _fieldChangeEvents.FindAll(e => e.IsFlaged(moment));
-        _fieldChangeEvents.RemoveAll(e => e.IsFlaged(moment));
         foreach (FieldEventDelegate fieldEvent in due)
         {
+            if (!_fieldChangeEvents.Remove(fieldEvent))
+                continue;
             if (fieldEvent.OnEvent != null)
                 fieldEvent.OnEvent(fieldEvent.Value);
         }
